Question.ParentId comes back from JSON as a loosely typed object. A JSON integer arrives as a boxed long, so every caller needing the parent's id must know to avoid an (int) cast. Callers want the parent id as a nullable int, read-only, with the JSON format unchanged.

ParentId is declared as object and backed by _parentId. The comment above it already warns that Json.NET stores a JSON integer there as a boxed long. A JSON 5 becomes 5L, so an (int) cast throws while Convert.ToInt32 works. A JSON null leaves null. In practice every consumer has to repeat the same null check and conversion. MenuItem in the same library exposes its ParentId as int?, so Question is probably the odd one out when code wants to walk parent links.

Retyping ParentId itself to int? would be the obvious fix, but it changes a public property type other code may rely on. It would also make deserialization fail if the server ever sends something non-integer there. So I leave ParentId exactly as it is and add a read-only companion property, ParentIdValue, typed int?. It returns null when _parentId is null and Convert.ToInt32(_parentId) otherwise. I mark it [JsonIgnore] so serializing a Question produces the same keys as before, and no incoming key can map onto it. Convert lives in System, which the file does not import yet, so a using System line is needed at the top.

For the edge cases, a boxed long within int range converts cleanly. A long outside that range throws OverflowException, which is the honest outcome rather than silently truncating. A numeric string such as "5" also parses through Convert.ToInt32. A non-numeric string throws FormatException. A nested JSON object arrives as a JObject, which does not convert, so that throws as well. A test should pin down three cases: a JSON ParentId of 5 gives ParentIdValue 5, a JSON null gives null, and a missing key also gives null. It should also check that serialized output contains no ParentIdValue key.

As an example, take the input {"ParentId": 12}. Today ParentId holds 12L and (int)q.ParentId throws InvalidCastException. With the new property, q.ParentIdValue is 12 while q.ParentId still holds 12L. For {"ParentId": null}, both ParentId and ParentIdValue are null.

@@ -5,6 +5,7 @@
  * that richer type, and each child can hold its own children. Every property is a bare get/set
  * over a private field, so the class enforces no rule between fields.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -66,6 +67,22 @@
 			}
 		}
 
+		/// <summary>
+		/// ParentId read as an int, or null when ParentId is null. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public int? ParentIdValue
+		{
+			get
+			{
+				if (_parentId == null)
+				{
+					return null;
+				}
+				return Convert.ToInt32(_parentId);
+			}
+		}
+
 		private int _typeId;
 		[JsonProperty("TypeId")]
 		public int TypeId
